When only some of the four frequency protection flags of an Emax2 display are true, the package reports exactly what it reports when none are: not activated. Someone looking at a half-finished activation cannot tell that it is half finished, or which protection is still missing.

The package should also say whether it is partly activated and which of the UF, OF, UF2 and OF2 flags currently read true. Both should notify observers, but only when their value really changes. The rule for being activated must stay as it is: all four flags true.

The package condenses four booleans of the reserved configuration into one. setActivated joins ProtectionUFActive, ProtectionOFActive, ProtectionUF2Active and ProtectionOF2Active with && and stores the result in IsActivated. That answers whether the package is complete, but it discards everything else. The comment above the expression even describes the case: with UF, OF and UF2 active and OF2 inactive, the package reports not activated. The result is right, yet it is the same result an untouched device gives, so an observer has no way to see how far an activation got.

Two inputs show the loss. With flags true, true, true, false the present expression sets IsActivated to false. With false, false, false, false it also sets false. After the change the first input still gives false for IsActivated, but IsPartiallyActivated becomes true and ActiveProtections holds ProtectionUFActive, ProtectionOFActive and ProtectionUF2Active. The second gives false, false and an empty list. With all four true, IsActivated is true, IsPartiallyActivated is false and the list has four names.

I considered turning IsActivated into a three-valued state, or letting it become true for a partial set. Both would alter what existing consumers get, and the three XT variants derive from this class, so the boolean and its rule have to stay. I therefore leave the IsActivated expression alone and put the extra information beside it in two new properties with private setters. The list carries flag names through nameof, the same way the read and poll calls name them, so a consumer can match an entry to a property of the configuration without a new vocabulary. The separate boolean is there because a view can bind to it directly, without counting entries.

The natural place to update both is setActivated, since the header says the constructor hooks every PropertyChanged of the reserved configuration to it. That hook also creates a trap: the handler runs for changes that have nothing to do with frequency protection, and each run builds a fresh list. A plain SetProperty would most likely compare list references and announce a change every time. The setter therefore compares contents with SequenceEqual first and leaves the stored list alone when the names are the same. The list is always built in the order UF, OF, UF2, OF2, so an ordered comparison is enough.

Order inside setActivated matters a little. I set the list first, then the partial state, then IsActivated. A listener that reacts to IsActivated turning true then already finds four names and IsPartiallyActivated false, rather than the leftovers of the previous state. A listener on the list alone can briefly see the older booleans, which is unavoidable with separate notifications and harmless, because the other notifications follow at once if those values move.

Some edges remain. Before the configuration raises its first change nothing has been evaluated, so the list starts empty and the partial state false, which agrees with IsActivated starting as false; the summary on the list says so. The && chain stops at the first false flag, whereas collecting names reads all four on each run. These are probably plain property reads, but it should be checked that the getters have no side effects. SetProperty is used here with a bool, so it also has to be confirmed that it is generic; it probably is. A variant that overrides setActivated without calling the base would not fill the new properties, which is worth checking too.

A test should pin down the none, one, three and four flag cases for all three properties, including the order of the names. It should also raise a change of an unrelated configuration property and assert that neither new property notifies, then flip OF2 from false to true after the other three and assert that the partial state drops as IsActivated rises. The header comment says only IsActivated moves through the handler, so it has to mention the two new properties as well.

@@ -3,8 +3,11 @@
  * flags of its reserved configuration. The constructor hooks every PropertyChanged of that
  * configuration to setActivated and adds a precondition that blocks activation unless the voltage
  * measure flag reads true. ReadActivation and PollActivation only ask the configuration to read or
- * poll the four flags; IsActivated moves through the handler, not through these calls.
+ * poll the four flags; IsActivated, IsPartiallyActivated and ActiveProtections move through the
+ * handler, not through these calls.
  */
+using System.Collections.Generic;
+using System.Linq;
 using EkipConnect.Helpers;
 
 namespace EkipConnect.Models
@@ -36,8 +39,41 @@
             set { SetProperty(ref _isActivated, value); }
         }
 
+        private IReadOnlyList<string> _activeProtections = new string[0];
+
+        /// <summary>
+        /// Names of the flags that read true, in the order UF, OF, UF2, OF2.
+        /// Empty until the reserved configuration raises its first change.
+        /// </summary>
+        public IReadOnlyList<string> ActiveProtections
+        {
+            get { return _activeProtections; }
+            private set
+            {
+                // The handler builds a new list each time; notify only when the names differ.
+                if (!_activeProtections.SequenceEqual(value))
+                    SetProperty(ref _activeProtections, value);
+            }
+        }
+
+        private bool _isPartiallyActivated;
+
+        /// <summary>
+        /// True when at least one of the four flags is true, but not all of them.
+        /// </summary>
+        public bool IsPartiallyActivated
+        {
+            get { return _isPartiallyActivated; }
+            private set { SetProperty(ref _isPartiallyActivated, value); }
+        }
+
         protected override void setActivated()
         {
+            // Set before IsActivated, so that its listeners already see the matching details.
+            var active = getActiveProtections();
+            ActiveProtections = active;
+            IsPartiallyActivated = active.Count > 0 && active.Count < 4;
+
             // All four flags must be true; with UF, OF and UF2 active but OF2 inactive, the
             // package reports not activated.
             IsActivated = _reserved.ProtectionUFActive && _reserved.ProtectionOFActive && _reserved.ProtectionUF2Active && _reserved.ProtectionOF2Active;
@@ -61,5 +97,15 @@
             _emax2d.ReservedConfiguration.PollProperty(nameof(Emax2ReservedConfiguration.ProtectionUF2Active));
             _emax2d.ReservedConfiguration.PollProperty(nameof(Emax2ReservedConfiguration.ProtectionOF2Active));
         }
+
+        private List<string> getActiveProtections()
+        {
+            var active = new List<string>();
+            if (_reserved.ProtectionUFActive) active.Add(nameof(Emax2ReservedConfiguration.ProtectionUFActive));
+            if (_reserved.ProtectionOFActive) active.Add(nameof(Emax2ReservedConfiguration.ProtectionOFActive));
+            if (_reserved.ProtectionUF2Active) active.Add(nameof(Emax2ReservedConfiguration.ProtectionUF2Active));
+            if (_reserved.ProtectionOF2Active) active.Add(nameof(Emax2ReservedConfiguration.ProtectionOF2Active));
+            return active;
+        }
     }
 }
